The updates stream of a playlist announces the playlist's id, name and index, but a notice only goes out when the playlist's items change. If an operator renames a playlist and leaves its items alone, subscribers hear nothing and keep showing the old name until somebody happens to add, remove or reorder an item.

Please make a rename count as an update too, so that the renamed playlist gets its usual notice on its own stream. Other playlists should stay quiet, and a playlist that only shifts position should still cause no notice. The notice itself keeps its present form.

The class comment says that the notice carries id, name and index, and that it goes out for each playlist whose items changed. So the message promises a name, but nothing watches the name. The two dictionaries, `_published` and `_current`, map a playlist ID to an array of item IDs and hold nothing else. A rename cannot be noticed from that data, however often events arrive.

There are two comparisons, and both are blind in the same way. `SameContents` compares two snapshots by key count and by item sequence, and it is probably what decides whether an incoming event leads to a publish at all. The loop in `Publish` then compares each playlist's items with what was last published and skips the playlist when they match. Fixing only one of them is not enough: with the first left alone a rename probably never reaches the loop, and with the second left alone the loop skips the renamed playlist.

Take a playlist named "Sunday" with items a and b, renamed to "Evening". Under the present lines both snapshots hold [a, b] for its ID, so `SameContents` returns true. Even if a publish ran for some other playlist, `before.SequenceEqual(items)` is true and the loop continues past it. With the name in the snapshot, ("Sunday", [a, b]) and ("Evening", [a, b]) differ in both places, so the playlist reaches the lookup by ID and the notice after it. A second playlist that did not change still matches its own earlier state and stays quiet.

I want one small type that holds what is compared, instead of a second pair of dictionaries for names. Parallel dictionaries would have to be swapped together under the lock, and the two could drift apart. With one value per playlist, the existing swap of `_published` and `_current` carries the name along with no new locking. A private nested record fits, but its generated equality compares the `Guid[]` by reference, and every snapshot builds fresh arrays. Plain `==` would therefore call every playlist changed on every event. I give the record a `Matches` method that compares the name by value and the items with `SequenceEqual`, and I use it in both comparisons, so the two can no longer disagree about what counts as a change.

The index is also part of the notice, and it is tempting to track it as well. I leave it out on purpose. Inserting one playlist at the top would shift every sibling after it and send a notice on each of their streams, although nothing about those playlists themselves changed. A rename touches exactly one playlist, which suits a per-playlist stream. The class comment should say that items or name trigger a notice, and should not suggest that the index does.

A missing name needs a decision. I store `p.Name ?? string.Empty`, so a name going from null to "" counts as no change, and `Matches` never has to deal with null. The comparison is ordinary string equality, so "sunday" to "Sunday" is a rename and gets a notice, which is right for something shown to users.

Debouncing keeps its sense. If a playlist goes from "Sunday" to "Evening" and back before `Publish` runs, the state it takes from `_current` matches `_published` again and nothing is sent. If the name and the items both change in that window, the playlist is still visited once in the loop, so it gets one notice and not two. New playlists still get a notice because they have no earlier state, and removed ones still get none because the loop only walks the current snapshot.

The constructor and the type parameters stay as they are, so the aggregator that creates this handler for `LibraryPlaylistCollectionUpdated` needs no change. One thing still has to be checked: that the collection event is raised on a rename as well as on item changes. I expect it is, since it reports that the collection was updated, but if it is not, the rename would only surface with the next event.

A test should pin down that a rename with the same items yields exactly one notice, on the renamed playlist's stream only. It should also cover an item change with the same name still yielding one, a repeated event with equal names and items yielding none, a rename undone before publishing yielding none, and a pure reordering of playlists yielding none. The repeated event matters most, because it would catch anyone replacing `Matches` with the record's own equality.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Sends an update notice (<paramref name="update"/>: id, name, index) for each playlist whose
-/// items changed since the last publish, on that playlist's updates stream.
+/// items or name changed since the last publish, on that playlist's updates stream. A change of
+/// index alone sends nothing.
 /// </summary>
 internal class PlaylistUpdatedEventHandler<E, T> : DebouncedEventSender<E>
   where E : PlaylistCollectionUpdated<T>
@@ -18,10 +19,10 @@
   private readonly Lock _gate = new();
 
   /// <summary>
-  /// Item IDs of each playlist as last published.
+  /// Name and item IDs of each playlist as last published.
   /// </summary>
-  private Dictionary<Guid, Guid[]> _published;
-  private Dictionary<Guid, Guid[]> _current;
+  private Dictionary<Guid, PlaylistState> _published;
+  private Dictionary<Guid, PlaylistState> _current;
 
   public PlaylistUpdatedEventHandler(PlaylistCollectionBase<T> playlists, Func<Guid, string, uint, NetworkAPI_v1> update,
     IApplicationEventPublisher applicationEventPublisher)
@@ -47,16 +48,16 @@
 
   protected override void Publish()
   {
-    Dictionary<Guid, Guid[]> published, current;
+    Dictionary<Guid, PlaylistState> published, current;
     lock (_gate)
     {
       (published, current) = (_published, _current);
       _published = _current;
     }
-    // A playlist that is new or whose items differ gets a notice; a removed one has no stream left.
-    foreach (var (id, items) in current)
+    // A playlist that is new or whose items or name differ gets a notice; a removed one has no stream left.
+    foreach (var (id, state) in current)
     {
-      if (published.TryGetValue(id, out var before) && before.SequenceEqual(items))
+      if (published.TryGetValue(id, out var before) && before.Matches(state))
         continue;
       var playlist = PlaylistHelper.GetPlaylists<T>(_playlists).FirstOrDefault(p => p.ID == id);
       if (playlist is not null)
@@ -64,12 +65,27 @@
     }
   }
 
-  private static Dictionary<Guid, Guid[]> Contents(IEnumerable<IPlaylist<T>> playlists)
+  private static Dictionary<Guid, PlaylistState> Contents(IEnumerable<IPlaylist<T>> playlists)
     => PlaylistHelper.GetPlaylists<T>(playlists)
       .OfType<Playlist<T>>()
       .GroupBy(p => p.ID)
-      .ToDictionary(g => g.Key, g => g.First().Select(cue => cue.ID).ToArray());
+      .ToDictionary(g => g.Key, g => StateOf(g.First()));
 
-  private static bool SameContents(Dictionary<Guid, Guid[]> lh, Dictionary<Guid, Guid[]> rh)
-    => lh.Count == rh.Count && lh.All(kv => rh.TryGetValue(kv.Key, out var items) && items.SequenceEqual(kv.Value));
+  private static PlaylistState StateOf(Playlist<T> playlist)
+    => new(playlist.Name ?? string.Empty, playlist.Select(cue => cue.ID).ToArray());
+
+  private static bool SameContents(Dictionary<Guid, PlaylistState> lh, Dictionary<Guid, PlaylistState> rh)
+    => lh.Count == rh.Count && lh.All(kv => rh.TryGetValue(kv.Key, out var state) && state.Matches(kv.Value));
+
+  /// <summary>
+  /// The parts of a playlist whose change is worth a notice.
+  /// </summary>
+  private sealed record PlaylistState(string Name, Guid[] Items)
+  {
+    /// <summary>
+    /// Compares the item IDs one by one; the record's own equality compares the array by reference.
+    /// </summary>
+    public bool Matches(PlaylistState other)
+      => Name == other.Name && Items.SequenceEqual(other.Items);
+  }
 }
